The seven Dct constructors each repeat the same block: an initialization flag, a try/finally that disposes the instance on failure and, in four of them, a manual raise and lower of m_InUpdate. The lowering sits inside the try. So when _VCL_InitializeDefaults throws, the update count stays one too high on the disposed instance. Every copy would also have to be fixed the same way by hand. The constructors should share one initialization path that always restores the update count. Exceptions and disposal on failure must behave as today, and so must the arguments each constructor passes.

Each constructor wraps a single call to _VCL_InitializeDefaults in the same frame. A local initialized starts false and is set true only after the call returns. The finally block calls Dispose( true ) when it is still false. Four constructors also bracket the call with m_InUpdate = m_InUpdate + 1 and m_InUpdate = m_InUpdate - 1: the one taking a root, FormInitSection and Opened, the one taking a root and FormInitSection, the container constructor and the single-root constructor. The FormInitSection-only, int and parameterless constructors call _VCL_InitializeDefaults directly without touching the counter.

The counter matters because _VCL_InitializeDefaults reads it. When Opened is false, it passes m_FromDesignMode || m_InUpdate == 0 as the last argument to OpenVcl. MakeVCLInstance also does nothing while m_InUpdate is nonzero. The raise therefore changes what the native open is told and blocks re-entrant instance creation during construction.

The weakness is where the decrement sits. In the four raising constructors it is a plain statement inside the try, directly after the call. If _VCL_InitializeDefaults throws, whether from TSLDct._LoadVCLLibrary_, OpenVcl or the base class defaults, the decrement is skipped. The finally disposes the instance and the exception propagates, but the counter stays one higher than it was before the constructor started. An example: the base constructor leaves m_InUpdate at some value n. Today a failing initialization in the container constructor ends with m_InUpdate at n + 1. A successful one ends at n. With the shared path, both end at n. The object is disposed in the failure case, so this is not dramatic. Still, the counter is left unbalanced, and any teardown logic that consults it later would see an update that never finishes.

The second problem is the seven copies. The disposal frame is identical in every constructor, and the raise and lower are copy-pasted four times. Fixing the decrement means fixing it in four places and keeping the three non-raising constructors in line by eye. The next wrapper feature that needs to run around initialization would again have to be written seven times.

I want one private method that every constructor calls, taking the same FormInitSection and Opened values it passes today plus a flag for whether the update counter should be raised. It owns the initialized flag, the try/finally, the disposal on failure and the counter. The constructors shrink to a signature, the base call and one line. The explanatory comments stay where they describe constructor-specific facts: Opened being true in the first constructor, the unused int, and the parameterless constructor not raising the counter.

The code itself suggests an alternative: keep the seven bodies and only move each decrement into its finally block. That fixes the counter but keeps the duplication. It would also put the decrement into four separate finally blocks, which is exactly the kind of copy that drifts. Another alternative is to fold the counter handling into _VCL_InitializeDefaults itself. I reject that. MakeVCLInstance calls _VCL_InitializeDefaults( false, false ) only when m_InUpdate is zero, and it must not raise the counter. If the raise moved into _VCL_InitializeDefaults, the OpenVcl argument for that path would flip from true to false unless m_FromDesignMode is set. A separate constructor-only method keeps _VCL_InitializeDefaults and MakeVCLInstance untouched.

Ordering inside the new method needs care. Today, on failure, Dispose( true ) runs while the counter is still raised, because the decrement was skipped. I keep that: Dispose runs first in the finally, and the decrement comes after it. Whatever Dispose and the base teardown do, they observe the same m_InUpdate as today. Only afterwards is the counter lowered. On success the sequence is increment, call, initialized = true, then decrement in the finally. The call still sees the raised counter, and the counter ends balanced. That matches today, where the decrement came right after the call and before initialized was set.

Dispose itself might throw. If the decrement followed Dispose in the same finally block, it would be skipped again. So I nest a second try/finally: the inner try holds the disposal and the inner finally holds the decrement. If Dispose throws, its exception still replaces the original one, exactly as it does today, and the counter is lowered anyway.

I put the increment before the outer try, not inside it. The increment cannot realistically throw. Placing it outside guarantees that the finally never lowers a counter that was not raised. With RaiseUpdate false, the method neither raises nor lowers anything, so the three non-raising constructors keep their current behaviour exactly.

Each constructor's arguments map across one to one. The first constructor passes root != null, true and true. The root-and-FormInitSection constructor passes root != null, false and true, and the single-root constructor does the same. The container constructor passes container != null, false and true. The FormInitSection-only constructor passes FormInitSection, false and false. The int constructor passes false, true and false, and the parameterless constructor passes false, false and false. The values given to _VCL_InitializeDefaults are therefore the same as before. A second example: the first constructor still never reaches OpenVcl because Opened is true, and the raised counter only affects MakeVCLInstance and the base defaults, as before.

Nothing public changes. Every constructor keeps its signature and base call, and the new method is private, so nothing outside the class can depend on it. The header comment still holds: all seven constructors still end up in _VCL_InitializeDefaults, and the same four raise m_InUpdate around it. The comment about initialized moves from the first constructor into the shared method, where it now describes the only place that flag exists. I also write a short comment on the new method. It says the counter is lowered in every case and that disposal happens while the update is still raised, because that ordering is deliberate and easy to undo by accident.

The visible differences for callers are narrow. A constructor that fails still disposes the instance and still rethrows. Successful construction is unchanged. The single observable change is that m_InUpdate on the failed instance returns to its pre-construction value instead of staying one higher. I name that in the task so it is not a surprise.

A test should pin down several things. Forcing _VCL_InitializeDefaults to throw in one of the four raising constructors, for example through a subclass that overrides something the base defaults call, should show that the exception propagates, that Dispose ran, and that m_InUpdate afterwards equals its value before the constructor body. Dispose should see the counter still raised. For the non-raising constructors, the counter should never be touched. Successful construction through each constructor should produce the same OpenVcl arguments as today. In particular, the FormInitSection-only and parameterless constructors should pass the update count the base left, and the first constructor and the int constructor should never open the native instance.

I leave MakeVCLInstance, VCL_DestroyIntStorage and _VCL_InitializeDefaults unchanged. The problem lies only in the constructor frames.

@@ -64,134 +64,81 @@
 		base._VCL_InitializeDefaults( FormInitSection, true );
    	}
 
-	public
-	Dct( IComponent root, [MarshalAs( UnmanagedType.U1 )]bool FormInitSection, [MarshalAs( UnmanagedType.U1 )]bool Opened ) : base( root, FormInitSection, false )
+	// Shared by all constructors. When RaiseUpdate is true, m_InUpdate is raised around the call to
+	// _VCL_InitializeDefaults and lowered again in every case, also when initialization throws. On
+	// failure the instance is disposed while the update is still raised, and the exception propagates.
+	private void _InitializeInstance( [MarshalAs( UnmanagedType.U1 )]bool FormInitSection, [MarshalAs( UnmanagedType.U1 )]bool Opened, [MarshalAs( UnmanagedType.U1 )]bool RaiseUpdate )
 	{
 		// initialized turns true only after initialization succeeds; otherwise finally disposes the
 		// instance.
 		bool initialized = false;
+		if( RaiseUpdate )
+			m_InUpdate = m_InUpdate + 1;
+
 		try
-		{	    	
-			m_InUpdate = m_InUpdate + 1;
-			// Opened is passed as true here, so this constructor never calls OpenVcl.
-			_VCL_InitializeDefaults( root != null, true );
-			m_InUpdate = m_InUpdate - 1;
-
+		{
+			_VCL_InitializeDefaults( FormInitSection, Opened );
 			initialized = true;
 		}
 		finally
 		{
-			if( !initialized )
-				Dispose( true );
+			try
+			{
+				if( !initialized )
+					Dispose( true );
+			}
+			finally
+			{
+				if( RaiseUpdate )
+					m_InUpdate = m_InUpdate - 1;
+			}
 		}
+	}
+
+	public
+	Dct( IComponent root, [MarshalAs( UnmanagedType.U1 )]bool FormInitSection, [MarshalAs( UnmanagedType.U1 )]bool Opened ) : base( root, FormInitSection, false )
+	{
+		// Opened is passed as true here, so this constructor never calls OpenVcl.
+		_InitializeInstance( root != null, true, true );
 	}
 
 	public
 	Dct( IComponent root, [MarshalAs( UnmanagedType.U1 )]bool FormInitSection ) : base( root, FormInitSection, false )
 	{
-		bool initialized = false;
-		try
-		{	    	
-			m_InUpdate = m_InUpdate + 1;
-			_VCL_InitializeDefaults( root != null, false );
-			m_InUpdate = m_InUpdate - 1;
-
-			initialized = true;
-		}
-		finally
-		{
-			if( !initialized )
-				Dispose( true );
-		}
+		_InitializeInstance( root != null, false, true );
 	}
 	
 	public
 	Dct( [MarshalAs( UnmanagedType.U1 )]bool FormInitSection ) : base( FormInitSection )
 	{
-		bool initialized = false;
-		try
-		{	    	
-			_VCL_InitializeDefaults( FormInitSection, false );
-			initialized = true;
-		}
-		finally
-		{
-			if( !initialized )
-				Dispose( true );
-		}
+		_InitializeInstance( FormInitSection, false, false );
 	}
 
 	public
 	Dct( System.ComponentModel.IContainer container ) : base( container )
 	{
-		bool initialized = false;
-		try
-		{	    	
-			m_InUpdate = m_InUpdate + 1;
-			_VCL_InitializeDefaults( container != null, false );
-			m_InUpdate = m_InUpdate - 1;
-
-			initialized = true;
-		}
-		finally
-		{
-			if( !initialized )
-				Dispose( true );
-		}
+		_InitializeInstance( container != null, false, true );
 	}
 	
 	public
 	Dct( IComponent root ) : base( root )
 	{
-		bool initialized = false;
-		try
-		{	    	
-			m_InUpdate = m_InUpdate + 1;
-			_VCL_InitializeDefaults( root != null, false );
-			m_InUpdate = m_InUpdate - 1;
-
-			initialized = true;
-		}
-		finally
-		{
-			if( !initialized )
-				Dispose( true );
-		}
+		_InitializeInstance( root != null, false, true );
 	}	
 	
 	public
 	Dct( int unused ) : base( 100 )
 	{
-		bool initialized = false;
-		try
-		{
-			// The int parameter is not read; with Opened true, no native instance is opened.
-			_VCL_InitializeDefaults( false, true );
-			initialized = true;
-		}
-		finally
-		{
-			if( !initialized )
-				Dispose( true );
-		}
+		// The int parameter is not read; with Opened true, no native instance is opened.
+		_InitializeInstance( false, true, false );
 	}	
 	
 	public
 	Dct() : base( 100 )
 	{
-		bool initialized = false;
-		try
-		{
-			// Opened is false and m_InUpdate is not raised, so OpenVcl runs with the update count
-			// the base left.
-			_VCL_InitializeDefaults( false, false );
-			initialized = true;
-		}
-		finally
-		{
-			if( !initialized )
-				Dispose( true );
-		}
+		// Opened is false and m_InUpdate is not raised, so OpenVcl runs with the update count
+		// the base left.
+		_InitializeInstance( false, false, false );
 	}	
 }
 }
